When the settings page opens with empty fields or unticked upload flags, nothing tells us why. The saved configuration may be absent, it may have no ExtInfo, one entry may be missing, or an entry may be there with a blank value. All of these pass silently today. Whoever supports an installation should find a warning in the application's trace output that says which case applies and names the entry concerned, never its value. What the page shows must stay as it is.

Page_Load takes ExtInfo from GetRaldalinConfig() through a null-conditional chain, and every later lookup hangs off the same kind of chain. That is right for display, because an incomplete configuration still gives a page that opens. The cost is that four different situations end up looking alike. A null configuration, a null ExtInfo and an absent entry all leave ApiUrl null, and an entry saved with an empty KeyValue gives an empty string, which probably looks the same in the form. The flags hide more still: ?? false turns an absent IS_UPLOAD_SALE_BILL entry into the same false that a stored "off" most likely gives.

The first distinction is lost in the opening statement, which goes straight to ExtInfo and forgets whether the configuration itself was there. I need to hold the result of GetRaldalinConfig() in its own variable and derive config from it. The call still happens once, and config has the same value as before, so the lookups that follow need no change.

For the entries, I could test the fields after they are filled, but that fails for the two booleans, where absence is already folded into false. Looking the entries up directly avoids this. I list the nine identifications the page shows, search config for each with the same KeyWord conversion the page uses, and report either a missing entry or a blank value. Using the same conversion matters: if an unrecognised KeyWord falls back to the default identification, as the argument suggests, the diagnostics resolve it just as the page does and cannot contradict it. I run the check before the fields are assigned, so the warning is already out if ToBool turns out to reject a blank string.

Take an ExtInfo holding API_URL with an empty KeyValue, no APP_ID, and good values for the rest. At present ApiUrl becomes "", AppId becomes null, and there is no record of either. Afterwards the fields hold exactly those values, and two warnings appear: "SELDAZOBasicSetting: entry API_URL has a blank value" and "SELDAZOBasicSetting: entry APP_ID is missing". If GetRaldalinConfig() returns null, there is one warning, that no saved configuration was returned, rather than nine about entries that could never have been found. A configuration whose ExtInfo is null gets its own wording, and an empty ExtInfo gives nine missing entries, which is accurate.

The messages carry only identification names. One of the entries feeds AppSecret, so no KeyValue belongs in the output, not even for the harmless ones. I write through System.Diagnostics.Trace, fully qualified, because inside a web page the bare name Trace normally means the page's own trace context. That output reaches whatever listeners the application configures, and it depends on the TRACE symbol being defined in the build, which is usual but should be checked. A fresh installation will warn on each load until its settings are saved, which I think is acceptable for a page opened by hand.

A test should attach a listener and pin down the four cases: null configuration, null ExtInfo, absent entry, and blank value. It should also check that a complete configuration writes nothing, that an absent flag entry is reported while the flag stays false, and that no stored value ever appears in a message.

@@ -37,10 +37,36 @@
         /// </summary>
         protected string UploadBuyBillType;
         protected string UploadSaleBillType;
+        /// <summary>
+        /// The entries this page shows. Page_Load reports each one that is missing or blank.
+        /// </summary>
+        private static readonly EnumIdentification[] ShownEntries =
+        {
+            EnumIdentification.API_URL, EnumIdentification.APP_ID, EnumIdentification.SECRET_ID,
+            EnumIdentification.CONSIGNOR_ID, EnumIdentification.STORAGE_ID,
+            EnumIdentification.IS_UPLOAD_SALE_BILL, EnumIdentification.IS_UPLOAD_BUY_BILL,
+            EnumIdentification.UPLOAD_BUY_BILL_TYPE, EnumIdentification.UPLOAD_SALE_BILL_TYPE
+        };
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         protected void Page_Load(object sender, EventArgs e)
         {
-            var config = GetRaldalinConfig()?.ExtInfo;
+            var savedConfig = GetRaldalinConfig();
+            var config = savedConfig?.ExtInfo;
+            if (config == null)
+            {
+                TraceSettingsWarning(savedConfig == null ? "no saved configuration was returned" : "the saved configuration has no ExtInfo");
+            }
+            else
+            {
+                foreach (var key in ShownEntries)
+                {
+                    var entry = config.Find(i => i.KeyWord.ToEnum<EnumIdentification>(default(EnumIdentification)) == key);
+                    if (entry == null)
+                        TraceSettingsWarning("entry " + key + " is missing");
+                    else if (string.IsNullOrWhiteSpace(entry.KeyValue))
+                        TraceSettingsWarning("entry " + key + " has a blank value");
+                }
+            }
             ApiUrl = config?.Find(i => i.KeyWord.ToEnum<EnumIdentification>(default(EnumIdentification)) == EnumIdentification.API_URL)?.KeyValue;
             AppId = config?.Find(i => i.KeyWord.ToEnum<EnumIdentification>(default(EnumIdentification)) == EnumIdentification.APP_ID)?.KeyValue;
             AppSecret = config?.Find(i => i.KeyWord.ToEnum<EnumIdentification>(default(EnumIdentification)) == EnumIdentification.SECRET_ID)?.KeyValue;
@@ -54,5 +80,14 @@
             UploadSaleBillType = config?.Find(i => i.KeyWord.ToEnum<EnumIdentification>(default(EnumIdentification)) == EnumIdentification.UPLOAD_SALE_BILL_TYPE)?.KeyValue;
 
         }
+
+        /// <summary>
+        /// Writes a warning to the application's trace listeners. Pass entry names only, never a KeyValue.
+        /// </summary>
+        private static void TraceSettingsWarning(string message)
+        {
+            // Fully qualified, because Trace alone means the page's own trace context here.
+            global::System.Diagnostics.Trace.TraceWarning(nameof(SELDAZOBasicSetting) + ": " + message);
+        }
     }
 }
